The detailed account analysis report lacks usable totals. In each group's footer, the "SALDOS ACTUALES" figures depend on subtotals that the report does not define, and the account, report and page footers print nothing. The closing figures should be the opening balance plus the group's movements, with a missing opening balance counted as zero. Movement totals for debe, haber and saldo should also appear per account, for the whole report and on each page. All amounts should be right-aligned in common columns with two decimals, so readers can check the figures down the page.

The report prints amounts in three columns, debe, haber and saldo, and it already has three kinds of amount row: the detail movements, the opening balances in a group header, and two rows in GroupFooterArea2. The first of those footer rows sums the movements with sumRunningSum and a summary running over the group. The second is meant to show the closing position. The first row has what it needs; the second does not.

The closing labels are bound to three calculated fields, VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO and its haber and saldo counterparts. Their expressions add the opening amount to [#VMSUBTOTMOV_DEBE], [#VMSUBTOTMOV_HABER] and [#VMSUBTOTMOV_saldo]. None of those three names is among the calculated fields the report registers. The labels holding the subtotals have other names, such as VMSUBTOTMOVDEBE1, and a label is not a data field anyway. So the closing row has nothing valid to add to the opening balance.

Take a group with debe_inicial of 1000 and two movements with debe of 250 and 100.5. Today the subtotal label sums 350.5, but the closing label asks for [debe_inicial] plus a subtotal that cannot be resolved, so it has no route to the expected 1350.5. With the new expression, IsNull([debe_inicial], 0) + sumRunningSum([debe]), evaluated with a group summary, the result is 1350.5, and the format shows it as 1,350.50 in a culture that uses those separators.

I could repair the calculated fields instead of the labels. A calculated field is evaluated against a row, though, so it would need an aggregate over the data source with a filter matching the current group. That repeats the grouping rule in a second place and scans the rows again for each evaluation. The labels next to it already get group sums from a summary expression, so putting the whole sum in the closing labels follows a mechanism the report relies on. The three calculated fields then have no purpose and go away, together with their place in the registered list.

The opening amount is read in the group footer, where the current row belongs to the group being closed. This assumes the opening balance is the same on every row of a group, which the single opening figure in the group header also assumes. I wrap it in IsNull because a null operand would otherwise blank the whole sum. With a missing opening balance and movements of 350.5, the closing figure should be 350.50 and not an empty cell.

The other gap is above and below that group. GroupFooterArea1 is given level 1 and a height of 31, Area4 has 32 and Area5 has 18, but their setup gives them no controls. They take up paper and say nothing. The account footer is the natural place for the movements of one account, the report footer for the movements of the whole analysis, and the page footer for what is printed on a single sheet.

All three use the same sumRunningSum expressions as the existing subtotals and differ only in where the summary runs: Group, Report or Page. For the account row, Group refers to the group of the band that holds the label, so a footer at level 1 accumulates across the inner groups. If one account has two inner groups with debe subtotals of 350.5 and 49.5, the inner footers keep their own figures and the account footer shows 400.00. The report footer goes on accumulating over every account.

I deliberately keep opening balances out of the account, report and page totals. The opening amount is a column on every row, so summing it over an account counts it once per movement. With the 1000 opening balance and two movements above, a plain sum would give 2000. Correcting that needs a value counted once per inner group, which a simple summary does not offer. The texts therefore say MOVIMIENTOS, so nobody reads these rows as balances, and the closing balance stays at the level where its opening figure is well defined.

Totals are only useful if they can be compared by eye with the figures above them, and that does not work today. Every amount label is set to TopLeft, yet the boxes are laid out by their right edges. The debe boxes of the detail, opening and subtotal rows all end at about 620.83 although they start at 559.375 or 554.8611. The digits start at different positions and end wherever the text happens to stop. The closing haber box even ends at 696.875, while the other haber boxes end at 700.

So I give the three columns one geometry and use it for every amount row. Debe runs from 546.875 to about 620.83, haber from 622.9167 to 700, and saldo from 702.0833 to about 773.26, all aligned TopRight. The left limit of the debe column comes from the INICIAL text, whose box ends at about 545.14, and the glosa text ends before that, at about 526.04. The closing debe box becomes narrower than its present 87.5, but the detail, opening and subtotal debe boxes become wider, and those are the rows that had the least room.

The amounts also carry no format of their own, so 100.5 and 250 print with different numbers of digits after the separator and would not line up even when right-aligned. The new helper for amount labels sets {0:n2}, so they become 100.50 and 250.00. This expects the columns to arrive as numbers, which the sums need as well. The thousands and decimal separators follow the culture in force when the report is built.

That helper builds on ConfigureLabel and adds only what is particular to amounts: alignment, format and, where asked, a summary. Plain field labels pass SummaryRunning.None and get no summary object, so the detail and opening rows remain simple bindings. It also makes the three separately declared summary locals unnecessary, since each summed label receives its own. I do not change ConfigureLabel, because texts and headings use it too and must keep their present alignment and format.

Space has to be respected because these labels cannot grow. In the 31 and 32 unit footers a line at 4.166667 and labels at 6.25 fit comfortably. The page footer is tighter: with the line at 0 and labels at 2, text 15.34722 high ends at about 17.35, inside the 18 available. No band height changes, so the new rows use room that is already reserved. Callers that create the report with its parameterless constructor keep doing exactly that.

A test should build the report from a small numeric data set with two accounts, one of them with two inner groups, and enough rows to reach a second page. It should pin down the closing figures of 1,350.50 and, with a null opening balance, 350.50, using a fixed culture. It should also check that account totals restart at each account, that page totals cover only the rows on their own page, and that the report total equals the sum of the accounts. A very large amount is worth a look in the rendered output, since the separators take width in a fixed box.

@@ -30,6 +30,11 @@
         private DevExpress.XtraReports.UI.XRLabel VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1;
         private DevExpress.XtraReports.UI.XRLabel VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterArea1;
+        private DevExpress.XtraReports.UI.XRLine LineaTotalCuenta;
+        private DevExpress.XtraReports.UI.XRLabel TextoTotalCuenta;
+        private DevExpress.XtraReports.UI.XRLabel TotalCuentaDebe;
+        private DevExpress.XtraReports.UI.XRLabel TotalCuentaHaber;
+        private DevExpress.XtraReports.UI.XRLabel TotalCuentaSaldo;
         private DevExpress.XtraReports.UI.ReportHeaderBand Area1;
         private DevExpress.XtraReports.UI.PageHeaderBand Area2;
         private DevExpress.XtraReports.UI.XRLabel Text7;
@@ -50,17 +55,32 @@
         private DevExpress.XtraReports.UI.XRLabel Text6;
         private DevExpress.XtraReports.UI.XRLabel Text8;
         private DevExpress.XtraReports.UI.ReportFooterBand Area4;
+        private DevExpress.XtraReports.UI.XRLine LineaTotalReporte;
+        private DevExpress.XtraReports.UI.XRLabel TextoTotalReporte;
+        private DevExpress.XtraReports.UI.XRLabel TotalReporteDebe;
+        private DevExpress.XtraReports.UI.XRLabel TotalReporteHaber;
+        private DevExpress.XtraReports.UI.XRLabel TotalReporteSaldo;
         private DevExpress.XtraReports.UI.PageFooterBand Area5;
+        private DevExpress.XtraReports.UI.XRLine LineaTotalPagina;
+        private DevExpress.XtraReports.UI.XRLabel TextoTotalPagina;
+        private DevExpress.XtraReports.UI.XRLabel TotalPaginaDebe;
+        private DevExpress.XtraReports.UI.XRLabel TotalPaginaHaber;
+        private DevExpress.XtraReports.UI.XRLabel TotalPaginaSaldo;
         private DevExpress.DataAccess.Sql.SqlDataSource sqlDataSource1;
         private DevExpress.XtraReports.UI.XRCrossBandBox Box1;
         private DevExpress.XtraReports.UI.CalculatedField VM_GRUPO_CUENTA;
         private DevExpress.XtraReports.UI.CalculatedField VM_GRUPO_CTACTE_CCOSTO;
         private DevExpress.XtraReports.UI.CalculatedField VM_SALDOMES;
         private DevExpress.XtraReports.UI.CalculatedField VM_GLOSA_CTACTE_CCOSTO;
-        private DevExpress.XtraReports.UI.CalculatedField VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO;
-        private DevExpress.XtraReports.UI.CalculatedField VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO;
-        private DevExpress.XtraReports.UI.CalculatedField VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO;
         private System.ComponentModel.IContainer components = null;
+
+        // Columns shared by every amount row: detail, opening, subtotals and totals.
+        private const float DebeX = 546.875f;
+        private const float DebeWidth = 73.95833f;
+        private const float HaberX = 622.9167f;
+        private const float HaberWidth = 77.08334f;
+        private const float SaldoX = 702.0833f;
+        private const float SaldoWidth = 71.18056f;
 
         public crdAnalisisCuentaContableDetallado() {
             InitializeComponent();
@@ -102,6 +122,17 @@
             label.TextAlignment = alignment;
         }
 
+        private static void ConfigureAmountLabel(DevExpress.XtraReports.UI.XRLabel label, string name, string expression, DevExpress.Drawing.DXFont font,
+            float x, float y, float width, DevExpress.XtraReports.UI.SummaryRunning running) {
+            ConfigureLabel(label, name, expression, font, x, y, width, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
+            label.TextFormatString = "{0:n2}";
+            if (running != DevExpress.XtraReports.UI.SummaryRunning.None) {
+                DevExpress.XtraReports.UI.XRSummary summary = new DevExpress.XtraReports.UI.XRSummary();
+                summary.Running = running;
+                label.Summary = summary;
+            }
+        }
+
         private static void ConfigurePageInfo(DevExpress.XtraReports.UI.XRPageInfo pageInfo, string name, float x, float y, float width, float height) {
             pageInfo.BackColor = System.Drawing.Color.Transparent;
             pageInfo.BorderColor = System.Drawing.Color.Black;
@@ -139,9 +170,6 @@
 
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
-            DevExpress.XtraReports.UI.XRSummary haberSummary = new DevExpress.XtraReports.UI.XRSummary();
-            DevExpress.XtraReports.UI.XRSummary debeSummary = new DevExpress.XtraReports.UI.XRSummary();
-            DevExpress.XtraReports.UI.XRSummary saldoSummary = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.DataAccess.ConnectionParameters.XmlFileConnectionParameters connectionParameters = new DevExpress.DataAccess.ConnectionParameters.XmlFileConnectionParameters();
             DevExpress.DataAccess.Sql.SelectQuery selectQuery = new DevExpress.DataAccess.Sql.SelectQuery();
             DevExpress.DataAccess.Sql.Table table = new DevExpress.DataAccess.Sql.Table();
@@ -180,6 +208,21 @@
             VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO_1 = new DevExpress.XtraReports.UI.XRLabel();
             VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1 = new DevExpress.XtraReports.UI.XRLabel();
             VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1 = new DevExpress.XtraReports.UI.XRLabel();
+            LineaTotalCuenta = new DevExpress.XtraReports.UI.XRLine();
+            TextoTotalCuenta = new DevExpress.XtraReports.UI.XRLabel();
+            TotalCuentaDebe = new DevExpress.XtraReports.UI.XRLabel();
+            TotalCuentaHaber = new DevExpress.XtraReports.UI.XRLabel();
+            TotalCuentaSaldo = new DevExpress.XtraReports.UI.XRLabel();
+            LineaTotalReporte = new DevExpress.XtraReports.UI.XRLine();
+            TextoTotalReporte = new DevExpress.XtraReports.UI.XRLabel();
+            TotalReporteDebe = new DevExpress.XtraReports.UI.XRLabel();
+            TotalReporteHaber = new DevExpress.XtraReports.UI.XRLabel();
+            TotalReporteSaldo = new DevExpress.XtraReports.UI.XRLabel();
+            LineaTotalPagina = new DevExpress.XtraReports.UI.XRLine();
+            TextoTotalPagina = new DevExpress.XtraReports.UI.XRLabel();
+            TotalPaginaDebe = new DevExpress.XtraReports.UI.XRLabel();
+            TotalPaginaHaber = new DevExpress.XtraReports.UI.XRLabel();
+            TotalPaginaSaldo = new DevExpress.XtraReports.UI.XRLabel();
             Text7 = new DevExpress.XtraReports.UI.XRLabel();
             Text3 = new DevExpress.XtraReports.UI.XRLabel();
             Text1 = new DevExpress.XtraReports.UI.XRLabel();
@@ -203,9 +246,6 @@
             VM_GRUPO_CTACTE_CCOSTO = new DevExpress.XtraReports.UI.CalculatedField();
             VM_SALDOMES = new DevExpress.XtraReports.UI.CalculatedField();
             VM_GLOSA_CTACTE_CCOSTO = new DevExpress.XtraReports.UI.CalculatedField();
-            VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO = new DevExpress.XtraReports.UI.CalculatedField();
-            VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO = new DevExpress.XtraReports.UI.CalculatedField();
-            VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO = new DevExpress.XtraReports.UI.CalculatedField();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 
             Area3.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { debe1, haber1, glosa1, fasiento1, codasiento1, registro1, coddocu1, numdocu1, saldo2 });
@@ -224,6 +264,7 @@
             GroupFooterArea2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { VMSUBTOTMOVHABER1, VMSUBTOTMOVDEBE1, Line4, Line6, TOTMOVsaldo1, VM_SALDOMES_1, VM_GLOSA_CTACTE_CCOSTO_1, VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO_1, VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1, VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1 });
             ConfigureBand(GroupFooterArea2, "GroupFooterArea2", 68.83333f, true);
 
+            GroupFooterArea1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { LineaTotalCuenta, TextoTotalCuenta, TotalCuentaDebe, TotalCuentaHaber, TotalCuentaSaldo });
             GroupFooterArea1.Level = 1;
             ConfigureBand(GroupFooterArea1, "GroupFooterArea1", 31f, true);
 
@@ -232,43 +273,61 @@
             Area2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { Text7, Text3, Text1, empresaruc1, titulomoneda1, Text4, Text2, EMPRESA1, Text21, Horadeimpresión1, Text20, PáginaNdeM1, titulo011, fimpresion1, titulo021, Text6, Text8 });
             ConfigureBand(Area2, "Area2", 104f, false);
 
+            Area4.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { LineaTotalReporte, TextoTotalReporte, TotalReporteDebe, TotalReporteHaber, TotalReporteSaldo });
             ConfigureBand(Area4, "Area4", 32f, true);
+
+            Area5.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { LineaTotalPagina, TextoTotalPagina, TotalPaginaDebe, TotalPaginaHaber, TotalPaginaSaldo });
             ConfigureBand(Area5, "Area5", 18f, false);
 
-            ConfigureLabel(debe1, "debe1", "[debe]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 559.375f, 2.083333f, 61.45833f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(haber1, "haber1", "[haber]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 622.9167f, 2.083333f, 77.08334f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            ConfigureAmountLabel(debe1, "debe1", "[debe]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), DebeX, 2.083333f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.None);
+            ConfigureAmountLabel(haber1, "haber1", "[haber]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), HaberX, 2.083333f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.None);
             ConfigureLabel(glosa1, "glosa1", "[glosa]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 250f, 2.083333f, 276.0417f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
             ConfigureLabel(fasiento1, "fasiento1", "[f_voucher]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 20.83333f, 2.083333f, 48.95833f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
             ConfigureLabel(codasiento1, "codasiento1", "[cod_asiento]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 72.91666f, 2.083333f, 27.08333f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
             ConfigureLabel(registro1, "registro1", "[registro_asiento]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 104.1667f, 2.083333f, 58.33333f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
             ConfigureLabel(coddocu1, "coddocu1", "[cod_docu]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 159.375f, 2.083333f, 31.25f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
             ConfigureLabel(numdocu1, "numdocu1", "[num_docu]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 185.4167f, 2.083333f, 56.25f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(saldo2, "saldo2", "[saldo]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 707.2917f, 2.083333f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            ConfigureAmountLabel(saldo2, "saldo2", "[saldo]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), SaldoX, 2.083333f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.None);
 
             ConfigureLabel(GroupNameVMGRUPOCUENTA1, "GroupNameVMGRUPOCUENTA1", "[@VM_GRUPO_CUENTA]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 10f, DevExpress.Drawing.DXFontStyle.Bold), 14.58333f, 1.180556f, 500f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
             ConfigureLabel(GroupNameVMGRUPOCTACTECCOSTO1, "GroupNameVMGRUPOCTACTECCOSTO1", "[@VM_GRUPO_CTACTE_CCOSTO]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), 25f, 0f, 413.5417f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(saldoinicial1, "saldoinicial1", "[saldo_inicial]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 704.5139f, 0f, 68.75f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(debeinicial1, "debeinicial1", "[debe_inicial]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 554.8611f, 0f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(haberinicial1, "haberinicial1", "[haber_inicial]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 634.0278f, 0f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            ConfigureAmountLabel(saldoinicial1, "saldoinicial1", "[saldo_inicial]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), SaldoX, 0f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.None);
+            ConfigureAmountLabel(debeinicial1, "debeinicial1", "[debe_inicial]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), DebeX, 0f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.None);
+            ConfigureAmountLabel(haberinicial1, "haberinicial1", "[haber_inicial]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), HaberX, 0f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.None);
             ConfigureLabel(Text5, "Text5", null, new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 479.1667f, 1.180556f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
             Text5.Text = "INICIAL";
 
-            ConfigureLabel(VMSUBTOTMOVHABER1, "VMSUBTOTMOVHABER1", "sumRunningSum([haber])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 634.0278f, 5.555555f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            haberSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-            VMSUBTOTMOVHABER1.Summary = haberSummary;
-            ConfigureLabel(VMSUBTOTMOVDEBE1, "VMSUBTOTMOVDEBE1", "sumRunningSum([debe])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 554.8611f, 5.555555f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            debeSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-            VMSUBTOTMOVDEBE1.Summary = debeSummary;
+            ConfigureAmountLabel(VMSUBTOTMOVHABER1, "VMSUBTOTMOVHABER1", "sumRunningSum([haber])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), HaberX, 5.555555f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+            ConfigureAmountLabel(VMSUBTOTMOVDEBE1, "VMSUBTOTMOVDEBE1", "sumRunningSum([debe])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), DebeX, 5.555555f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
             ConfigureLine(Line4, "Line4", 508.3333f, 4.166667f, 285.4167f);
             ConfigureLine(Line6, "Line6", 506.25f, 45.83333f, 294.7917f);
-            ConfigureLabel(TOTMOVsaldo1, "TOTMOVsaldo1", "sumRunningSum([saldo])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 707.2917f, 5.555555f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            saldoSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-            TOTMOVsaldo1.Summary = saldoSummary;
+            ConfigureAmountLabel(TOTMOVsaldo1, "TOTMOVsaldo1", "sumRunningSum([saldo])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), SaldoX, 5.555555f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
             ConfigureLabel(VM_SALDOMES_1, "VM_SALDOMES_1", "[VM_SALDOMES]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 131.25f, 5.555555f, 366.6667f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
             ConfigureLabel(VM_GLOSA_CTACTE_CCOSTO_1, "VM_GLOSA_CTACTE_CCOSTO_1", "[VM_GLOSA_CTACTE_CCOSTO]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 131.25f, 27.08333f, 366.6667f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
-            ConfigureLabel(VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO_1, "VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO_1", "[VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 533.3333f, 28.125f, 87.5f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1, "VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1", "[VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 625f, 28.125f, 71.875f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
-            ConfigureLabel(VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1, "VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1", "[VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 707.2917f, 28.125f, 65.97222f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            ConfigureAmountLabel(VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO_1, "VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO_1", "IsNull([debe_inicial], 0) + sumRunningSum([debe])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), DebeX, 28.125f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+            ConfigureAmountLabel(VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1, "VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO_1", "IsNull([haber_inicial], 0) + sumRunningSum([haber])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), HaberX, 28.125f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+            ConfigureAmountLabel(VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1, "VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO_1", "IsNull([saldo_inicial], 0) + sumRunningSum([saldo])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), SaldoX, 28.125f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+
+            // Only movements are totalled below: the opening balance repeats on every row of its group.
+            ConfigureLine(LineaTotalCuenta, "LineaTotalCuenta", 508.3333f, 4.166667f, 285.4167f);
+            ConfigureLabel(TextoTotalCuenta, "TextoTotalCuenta", "'MOVIMIENTOS DE LA CUENTA ' + [cuenta]", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), 131.25f, 6.25f, 366.6667f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
+            ConfigureAmountLabel(TotalCuentaDebe, "TotalCuentaDebe", "sumRunningSum([debe])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), DebeX, 6.25f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+            ConfigureAmountLabel(TotalCuentaHaber, "TotalCuentaHaber", "sumRunningSum([haber])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), HaberX, 6.25f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+            ConfigureAmountLabel(TotalCuentaSaldo, "TotalCuentaSaldo", "sumRunningSum([saldo])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), SaldoX, 6.25f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.Group);
+
+            ConfigureLine(LineaTotalReporte, "LineaTotalReporte", 508.3333f, 4.166667f, 285.4167f);
+            ConfigureLabel(TextoTotalReporte, "TextoTotalReporte", null, new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), 131.25f, 6.25f, 366.6667f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
+            TextoTotalReporte.Text = "MOVIMIENTOS DEL REPORTE";
+            ConfigureAmountLabel(TotalReporteDebe, "TotalReporteDebe", "sumRunningSum([debe])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), DebeX, 6.25f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.Report);
+            ConfigureAmountLabel(TotalReporteHaber, "TotalReporteHaber", "sumRunningSum([haber])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), HaberX, 6.25f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.Report);
+            ConfigureAmountLabel(TotalReporteSaldo, "TotalReporteSaldo", "sumRunningSum([saldo])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f, DevExpress.Drawing.DXFontStyle.Bold), SaldoX, 6.25f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.Report);
+
+            ConfigureLine(LineaTotalPagina, "LineaTotalPagina", 508.3333f, 0f, 285.4167f);
+            ConfigureLabel(TextoTotalPagina, "TextoTotalPagina", null, new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 131.25f, 2f, 366.6667f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
+            TextoTotalPagina.Text = "MOVIMIENTOS DE LA PÁGINA";
+            ConfigureAmountLabel(TotalPaginaDebe, "TotalPaginaDebe", "sumRunningSum([debe])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), DebeX, 2f, DebeWidth, DevExpress.XtraReports.UI.SummaryRunning.Page);
+            ConfigureAmountLabel(TotalPaginaHaber, "TotalPaginaHaber", "sumRunningSum([haber])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), HaberX, 2f, HaberWidth, DevExpress.XtraReports.UI.SummaryRunning.Page);
+            ConfigureAmountLabel(TotalPaginaSaldo, "TotalPaginaSaldo", "sumRunningSum([saldo])", new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), SaldoX, 2f, SaldoWidth, DevExpress.XtraReports.UI.SummaryRunning.Page);
 
             ConfigureLabel(Text7, "Text7", null, new DevExpress.Drawing.DXFont("Abadi MT Condensed Light", 9f), 686.8055f, 83.68056f, 79.86111f, 15.34722f, DevExpress.XtraPrinting.TextAlignment.TopRight);
             Text7.Text = "SALDO ";
@@ -337,12 +396,9 @@
             ConfigureCalculatedField(VM_GRUPO_CTACTE_CCOSTO, "VM_GRUPO_CTACTE_CCOSTO", "[c_ctacte] + ' ' + Substring([nom_ctacte], 0, Min(Len([nom_ctacte]), 40)) + Iif(Len([c_costo]) > 0, ' C.COSTO ' + [c_costo] + ' ' + [d_costo], '')", DevExpress.XtraReports.UI.FieldType.String);
             ConfigureCalculatedField(VM_SALDOMES, "VM_SALDOMES", "'SALDOS DEL MES '", DevExpress.XtraReports.UI.FieldType.String);
             ConfigureCalculatedField(VM_GLOSA_CTACTE_CCOSTO, "VM_GLOSA_CTACTE_CCOSTO", "'SALDOS ACTUALES'", DevExpress.XtraReports.UI.FieldType.String);
-            ConfigureCalculatedField(VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO, "VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO", "[debe_inicial] + [#VMSUBTOTMOV_DEBE]", DevExpress.XtraReports.UI.FieldType.Double);
-            ConfigureCalculatedField(VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO, "VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO", "[haber_inicial] + [#VMSUBTOTMOV_HABER]", DevExpress.XtraReports.UI.FieldType.Double);
-            ConfigureCalculatedField(VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO, "VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO", "[saldo_inicial] + [#VMSUBTOTMOV_saldo]", DevExpress.XtraReports.UI.FieldType.Double);
 
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Area3, GroupHeaderArea1, GroupHeaderArea2, GroupFooterArea2, GroupFooterArea1, Area1, Area2, Area4, Area5 });
-            CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { VM_GRUPO_CUENTA, VM_GRUPO_CTACTE_CCOSTO, VM_SALDOMES, VM_GLOSA_CTACTE_CCOSTO, VMTOTSALDO_DEBE_CUENTA_CTACTE_CCOSTO, VMTOTSALDO_HABER_CUENTA_CTACTE_CCOSTO, VMTOTSALDO_SALDO_CUENTA_CTACTE_CCOSTO });
+            CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { VM_GRUPO_CUENTA, VM_GRUPO_CTACTE_CCOSTO, VM_SALDOMES, VM_GLOSA_CTACTE_CCOSTO });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { sqlDataSource1 });
             CrossBandControls.AddRange(new DevExpress.XtraReports.UI.XRCrossBandControl[] { Box1 });
             DataMember = "sqlresult";
